The mooring post check carries on when the coast has not finished loading after the teleport, or when the karve has no body to shove. It then judges the mooring on ground that is not there, or on a ship nobody pushed. Each case should fail with its own reason.

After the teleport, the wait loop ends either because the player has arrived and the zone at `land` is loaded, or because `w` reaches 90. Nothing afterwards tells the two apart: three more seconds pass, the day is set and the coast layout starts. The shove has a similar hole. Its loop runs only while `body != null`, so a ship for which `ShipAnchor.Body` returns null is never pushed. The comment says the peg has to hold the ship through the shove, yet with no shove there is nothing to hold, and the check goes on as if there had been.

I ask both questions where the answer is first needed. The arrival test comes after the extra three seconds rather than straight after the loop, so a zone that loads during that last pause is still accepted as it is today. I use `Expect` rather than a skip, because a coast was found and failing to reach it should be seen. Raising the 90 second limit would only move the same gap further out.

For the missing body, only recording a failure and continuing would still produce hold readings that mean nothing. I therefore remove the post and the boat and end there. The cost is that the rest of the check is not reached in that case, which I accept because it has already failed for a clear reason. The loop no longer needs its own null condition, and its comment has to lose the remark about being skipped.

Take a zone still unloaded three seconds after `w` reaches 90: today the check moves on to `PilotDev5.Day()`, while with the change it reports "the coast did not load in time" and stops. With a null `body`, the loop makes zero pushes today; afterwards the result is "the karve has no body to shove". With a loaded zone and a real body, the ship still gets the same pushes at 4 m/s with a 0.6 spin. Those two failures and the unchanged normal path are what a trial run should pin down.

@@ -210,6 +210,11 @@
             for (float w = 0f; w < 90f && (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(land)); w += 0.5f)
                 yield return new WaitForSeconds(0.5f);
             yield return new WaitForSeconds(3f);
+            // When the wait ran out, the post and the ship would be laid out in a zone that is not
+            // there yet, so the check fails here, before anything is spawned.
+            if (!c.Expect(!p.IsTeleporting() && ZoneSystem.instance.IsZoneLoaded(land),
+                    "the coast did not load in time"))
+                yield break;
             PilotDev5.Day();
 
             Vector3 here = land;
@@ -287,9 +292,17 @@
 
             // Shove the ship and spin it: the peg has to hold it there.
             Rigidbody body = ShipAnchor.Body(ship);
+            // With no body nothing gets shoved, and a ship that never moved says nothing about the
+            // hold, so both objects are removed and the check ends.
+            if (!c.Expect(body != null, "the karve has no body to shove"))
+            {
+                PilotKit.Remove(post);
+                PilotKit.Remove(boat);
+                yield break;
+            }
             // For one second in 0.1 s steps, ten pushes in all, the body gets 4 m/s away from land
-            // and a 0.6 rad/s spin; with no body the loop is skipped.
-            for (float u = 0f; u < 1f && body != null; u += 0.1f)
+            // and a 0.6 rad/s spin.
+            for (float u = 0f; u < 1f; u += 0.1f)
             {
                 body.linearVelocity = -seaward.normalized * 4f;
                 body.angularVelocity = new Vector3(0f, 0.6f, 0f);
